Removing duplicates on the opener tab does not work as intended. The check meant to drop entries with nothing in them looks for a key that can never occur, so blank lines and tab-only lines survive.

The raw lines are also deduplicated separately from the entries. Their count and order can then differ from the list on screen, and the tab saves something other than what it shows.

Drag-drop with dedupe on has a further gap: it keeps entries that differ only after a second tab.

Dedupe should drop empty and repeated entries, and each raw line should stay with its entry.

G32ClearDuplicate joins each entry's three fields into a key of the form value, tab, second field, tab, kind. It pushes the keys through _HashSet_ and calls `_HashSet_.Remove("\t\t")` to throw away all-empty entries. That removal can never match. Every key ends in a tab followed by a one-letter kind, so the smallest possible key is "\t\tF" or "\t\tT". A blank raw line becomes an "F" entry with an empty value, and a line of only tabs becomes a "T" entry with an empty value and an empty second field. Both pass through dedupe untouched, despite the comment claiming they are dropped.

The second half of the method has a worse problem. It deduplicates __G32List0_ on its own text, separately from the entries. Entries and raw lines are not one-to-one by text. A raw line "n\tx\t1" and another "n\tx\t2" both parse to the entry "n", "x", "T", because the drag-drop parser cuts the second field at the next tab. Those two raw lines produce one surviving key but two surviving raw lines. The counts then differ. G32ToTemp2 saves __G32List0_, and Temp1ToG32 and Temp2ToG32 write the raw lines back to "32.utf8" before G32Load runs. So the tab saves and reloads a different list from the one the count box and the rich text box show.

G32DragDrop has its own version of the same gap. With dedupe on, it deduplicates the raw lines before parsing and removes only "" and "\t\t". It keeps "\t", which is also an empty entry, and it keeps both "n\tx\t1" and "n\tx\t2". Those two then appear as two identical entries right after the drop. The dedupe box therefore means different things depending on whether it acts at drop time or later through G32ClearDuplicate, which G32Start also calls.

Here is a first example. With dedupe off, the lines "a.txt", "" and "b.txt" are dropped, and the box is then ticked. Today the count is 3, so the early return does not fire. The keys are "a.txt\t\tF", "\t\tF" and "b.txt\t\tF", and the removal of "\t\t" misses. The raw set also keeps "", since only "\t\t" is removed there. The result is three entries, one of them blank. After the fix the blank entry is dropped. The entries are "a.txt" and "b.txt", and __G32List0_ holds exactly those two lines in that order.

A second example: with dedupe on, "n\tx\t1" and "n\tx\t2" are dropped. Today the drop shows two identical "n x" lines and a count of 2. After the fix the drop keeps one entry "n", "x", "T", and its raw line is "n\tx\t1", the first one seen.

The fix is one routine that walks all four lists by index together. It skips an entry whose value and second field are both empty, whatever its kind. It skips an entry whose joined key `_HashSet_.Add` has already seen. Every surviving entry keeps the raw line at its own index. Because raw lines are carried along rather than deduplicated by text, __G32List0_ can never fall out of step with the entries. The first occurrence wins, as it already does with the set today, so existing order is kept.

G32ClearDuplicate then shrinks to a guard, a call to that routine, the count update and the render, which the _SkipBool_ check still controls. The early return changes from fewer than two entries to no entries. A single entry can be empty and must still be dropped. With one non-empty entry the routine keeps it and the render simply repeats.

G32DragDrop stops deduplicating raw text. It always appends `_StArray1_`, sorts if asked, parses, and only then runs the same routine when the box is checked. The drop and the checkbox now share one definition of duplicate and of empty. With dedupe off, blank lines are still kept, as they were.

The routine relies on __G32List0_ lining up with the entries. That holds after a drop, because the entries are parsed from __G32List0_ line by line. It also holds after G32Sort, which rebuilds the raw lines from the entries. After G32Load it is probably the same parse, but that still has to be checked. The old G32ClearDuplicate could leave the counts unequal within a session. So when the counts differ, the routine first rebuilds the raw list from the entries, and every index is then valid.

That rebuild already exists inside G32Sort: copy the bare values, then jump from one "T" to the next and append the tab and second field. I move it unchanged into a small method that both G32Sort and the new routine call. The F,T,F,T walk and the end-of-list behaviour stay exactly as they are. G32Sort's output is therefore identical.

I considered two narrower options. The first just removes "\t\tF" and "\t\tT" from the key set. That fixes blank entries but leaves the raw list deduplicated on its own text, so the drift remains. The second rebuilds __G32List0_ from the entries after every dedupe, as G32Sort does. That keeps the lists in step but throws away everything after the second tab. G32ToTemp2 deliberately saves raw lines because they carry that text. Carrying the raw line along keeps it intact.

Callers notice a few changes. G32DragDrop with dedupe on collapses entries that differ only after the second tab. It also drops "\t" and other tab-only lines, not just "" and "\t\t". A list of one empty entry becomes empty when dedupe runs. G32NumTextBox, the rendered list and the saved raw lines now always agree. Nothing changes when the box is unchecked.

Tests should pin down several behaviours:
- After dedupe, __G32List0_.Count equals __G32List1_.Count, with each raw line at its entry's index.
- Blank, "\t" and "\t\t" lines are gone with dedupe on and kept with it off.
- The first of two same-key raw lines is the one retained.
- "http://a" keeps kind "U".
- A single blank entry is removed.
- Sorting after dedupe yields the same order as before.

@@ -3,7 +3,8 @@
  * in three parallel lists with equal counts and matching indexes: the main value in __G32List1_,
  * an optional second field in __G32List2_, and a one-letter kind in __G32List3_ ("T" for a line
  * that contained a tab, "U" for a value containing "://", "F" for a file path). __G32List0_ holds
- * the raw lines behind them. Drag-drop fills all four lists, dedupe and sort rebuild them, and
+ * the raw line behind each entry, at the same index. Drag-drop fills all four lists, dedupe and
+ * sort rebuild them together, and
  * G32ListToTextBox renders them. Two sets of temp lists carry the tab's state out and back in,
  * always in one fixed field order.
  */
@@ -125,54 +126,20 @@
 
 
 /// <summary>
-/// Removes duplicate entries by joining each entry's three fields into one tab-separated key. The
-/// keys go through _HashSet_, and the survivors are split back into the three lists. __G32List0_ is
-/// then deduplicated the same way.
+/// Removes duplicate and empty entries. Two entries are equal when value, second field and kind all
+/// match, and an entry is empty when its value and second field are both empty. The raw line of
+/// each surviving entry stays beside it in __G32List0_, so the raw list keeps the same count and
+/// order as the three entry lists.
 /// </summary>
 public void G32ClearDuplicate()
 {
  if(G32RemoveDuplicateCheckBox.Checked==true){
 
- // With fewer than two entries there can be no duplicate, so the lists are left untouched.
- if(__G32List1_.Count<2){return;}
-
- for(int i0=1;i0<=__G32List1_.Count;i0++){
-   // Two entries count as equal only when value, second field and kind all match, e.g. "a", "b",
-   // "F" becomes "a\tb\tF".
-   __G32List1_[i0-1]+="\t"+__G32List2_[i0-1]+"\t"+__G32List3_[i0-1];
- }//for
-
- //Remove Duplicate//------------
- _HashSet_.Clear();
- _HashSet_.UnionWith(__G32List1_);
- // A key of just "\t\t" means all three fields were empty, so such an entry is dropped.
- _HashSet_.Remove("\t\t");
- __G32List1_=_HashSet_.ToList();
- //-----------------------------
-
- __G32List2_.Clear();
- __G32List3_.Clear();
-
- for(int i0=1;i0<=__G32List1_.Count;i0++){
-   // Splits each key back apart. The kind is the text after the last tab.
-   __G32List3_.Add(__G32List1_[i0-1].Substring(1+__G32List1_[i0-1].LastIndexOf("\t")));
-   // The second field lies between the first and last tab. For "a\tb\tF" the length is 5, the
-   // first tab is at 1, and the kind has length 1, so 5-1-1-2=1 gives "b".
-   __G32List2_.Add(__G32List1_[i0-1].Substring(1+__G32List1_[i0-1].IndexOf("\t"),
-                                               __G32List1_[i0-1].Length-__G32List1_[i0-1].IndexOf("\t")-__G32List3_[i0-1].Length-2));
-   // Done last, because the two lines above still need the full key.
-   __G32List1_[i0-1]=__G32List1_[i0-1].Substring(0,__G32List1_[i0-1].IndexOf("\t"));
- }//for
-
- //Remove Duplicate//------------
- _HashSet_.Clear();
- // The raw lines are deduplicated on their own text, so the raw list is not rebuilt from the three
- // lists.
- _HashSet_.UnionWith(__G32List0_);
- _HashSet_.Remove("\t\t");
- __G32List0_=_HashSet_.ToList();
- _HashSet_.Clear();
- //-----------------------------
+ // With no entries there is nothing to drop. A single entry is still checked, because it may be
+ // empty.
+ if(__G32List1_.Count==0){return;}
+
+ G32RemoveDuplicateEntries();
 
  G32NumTextBox.Text=Convert.ToString(__G32List1_.Count);
  // _SkipBool_ lets a caller batch changes and skip redrawing the text box after each one.
@@ -180,6 +147,68 @@
 
  }//if
 }//ClearDuplicate
+
+
+
+
+
+/// <summary>
+/// Keeps the first of each group of equal entries and drops every empty one. The four lists are
+/// walked together, so a raw line in __G32List0_ is kept or dropped with the entry it produced.
+/// </summary>
+private void G32RemoveDuplicateEntries()
+{
+ // The raw list must hold one line per entry. If the counts differ it is rebuilt from the entries
+ // first, the same way G32Sort rebuilds it.
+ if(__G32List0_.Count!=__G32List1_.Count){G32RebuildList0();}
+
+ List<string> list0=new List<string>();
+ List<string> list1=new List<string>();
+ List<string> list2=new List<string>();
+ List<string> list3=new List<string>();
+
+ _HashSet_.Clear();
+
+ for(int i0=1;i0<=__G32List1_.Count;i0++){
+   // An entry whose value and second field are both empty is dropped whatever its kind. A blank
+   // line ("F") and a line of tabs only ("T") are both such entries.
+   if(__G32List1_[i0-1]==""&&__G32List2_[i0-1]==""){continue;}
+
+   // Two entries count as equal only when value, second field and kind all match, e.g. "a", "b",
+   // "F" becomes "a\tb\tF". Add returns false for a key already seen, so the first one stays.
+   if(!_HashSet_.Add(__G32List1_[i0-1]+"\t"+__G32List2_[i0-1]+"\t"+__G32List3_[i0-1])){continue;}
+
+   list0.Add(__G32List0_[i0-1]);
+   list1.Add(__G32List1_[i0-1]);
+   list2.Add(__G32List2_[i0-1]);
+   list3.Add(__G32List3_[i0-1]);
+ }//for
+
+ _HashSet_.Clear();
+
+ __G32List0_=list0;
+ __G32List1_=list1;
+ __G32List2_=list2;
+ __G32List3_=list3;
+}//G32RemoveDuplicateEntries
+
+
+
+
+
+/// <summary>
+/// Rebuilds __G32List0_ from the three entry lists, one raw line per entry at the same index. A
+/// "T" entry gets its tab and second field back, the other kinds keep the bare value.
+/// </summary>
+private void G32RebuildList0()
+{
+ __G32List0_.Clear();
+ __G32List0_.AddRange(__G32List1_);
+
+ // Jumps from one "T" to the next. If the kind list is F,T,F,T, the first search from 0 finds
+ // index 1 and sets i0 to 2, then i0++ makes it 3, and the next search from 2 finds index 3.
+ for(int i0=1;__G32List3_.IndexOf("T",i0-1)>-1;i0++){i0=1+__G32List3_.IndexOf("T",i0-1);__G32List0_[i0-1]+="\t"+__G32List2_[i0-1];}
+}//G32RebuildList0
 
 
 
@@ -221,14 +250,9 @@
      __G32List1_[i0-1]=__G32List1_[i0-1].Substring(0,__G32List1_[i0-1].IndexOf("\t"));
    }//for
 
-   __G32List0_.Clear();
-   // Rebuilds the raw lines in the new order from the bare values. The loop below puts the tab and
-   // second field back on "T" entries.
-   __G32List0_.AddRange(__G32List1_);
-
-   // Jumps from one "T" to the next. If the kind list is F,T,F,T, the first search from 0 finds
-   // index 1 and sets i0 to 2, then i0++ makes it 3, and the next search from 2 finds index 3.
-   for(int i0=1;__G32List3_.IndexOf("T",i0-1)>-1;i0++){i0=1+__G32List3_.IndexOf("T",i0-1);__G32List0_[i0-1]+="\t"+__G32List2_[i0-1];}
+   // Rebuilds the raw lines in the new order from the bare values, putting the tab and second field
+   // back on "T" entries.
+   G32RebuildList0();
 
    if(!_SkipBool_){G32ListToTextBox();}
 
@@ -950,17 +974,9 @@
 
 public void G32DragDrop()
 {
- if(G32RemoveDuplicateCheckBox.Checked==true){
-  _HashSet_.Clear();
-  _HashSet_.UnionWith(__G32List0_);
-  _HashSet_.UnionWith(_StArray1_);
-  // With dedupe on, blank lines and all-empty "\t\t" lines are dropped as well.
-  _HashSet_.Remove("");
-  _HashSet_.Remove("\t\t");
-  __G32List0_=_HashSet_.ToList();
- }else{
-  __G32List0_.AddRange(_StArray1_);
- }//if
+ // The dropped lines are appended as they are. Dedupe, when it is on, runs after the lines are
+ // split, so that each raw line is kept or dropped together with its entry.
+ __G32List0_.AddRange(_StArray1_);
 
  if(G32SortCheckBox.Checked==true){
   // The sort here works on raw lines, so a text entry's tab and second field are part of its key.
@@ -996,6 +1012,10 @@
    }
  }//for
 
+ // With dedupe on, repeated entries and entries whose value and second field are both empty are
+ // dropped here. Lines such as "", "\t" and "\t\t" are all empty entries.
+ if(G32RemoveDuplicateCheckBox.Checked==true){G32RemoveDuplicateEntries();}
+
  // The start button is enabled before the render, so that G32ListToTextBox can disable it again if
  // a path is invalid.
  G32StartButton.Enabled=true;
